Eight of the registration methods on EventBus are declared by their own documentation to be exact copies of another one. Listen, Couple and Accept behave like Subscribe; Join and Follow like Hook; Append like Link; Adopt like Register; Absorb like Enlist. Each of them still carries its own full copy of the create-or-append logic, including the seed choice. A later fix to the primary method could silently miss its copies, and reviewers have to re-read every copy to confirm it still matches. These aliases should be guaranteed to behave exactly like their primaries, with no visible change for any caller.

Every registration method in EventBus has the same ten-line body. It checks whether handlers already holds eventName. If so, it stores Delegate.Combine of the existing chain and the callback. If not, it lazily sets defaultCallback to a method-specific no-op when that field is still null, copies defaultCallback into a local chain, appends the callback with +=, and adds the chain under the new name. The methods differ only in which no-op they pick inside the null check.

Several methods do not even differ in that. The documentation says so plainly. Listen "behaves exactly like Subscribe, including the seed it would pick". Couple "registers exactly as Subscribe does". Accept uses the IgnoreSubscribed seed. Join "appends in the same way as Hook". Follow uses IgnoreHooked "as Hook does". Append "works like Link, including the IgnoreLinked seed". Adopt uses IgnoreRegistered "as Register does". Absorb uses IgnoreEnlisted "as Enlist does". Reading their bodies confirms it: each is a character-for-character copy of its primary, seed included.

These copies only stay correct if whoever edits a primary remembers to edit every copy in the same way. Take a change to Subscribe, such as a different append rule or a tweak to the seed handling. Listen, Couple and Accept would go on with the old logic, and their comments would then be false. The file is long, and the copies are scattered far from their primaries. Couple sits after SendSignal, Accept after Transmit, Absorb near the end. So drift is easy and hard to spot.

My fix is for each alias to call its primary with the same two arguments and nothing else. Listen, Couple and Accept become one-line calls to EventBus.Subscribe(eventName, callback). Join and Follow call EventBus.Hook. Append calls EventBus.Link. Adopt calls EventBus.Register. Absorb calls EventBus.Enlist. I keep the EventBus. prefix because the file qualifies every static access that way.

The code itself suggests another route: pull the shared ten lines into one private helper that takes the seed as a third argument, and route all twenty-odd registration methods through it. That would remove more duplication. But it is a larger change, and it touches the primaries, whose seed differences are each documented and deliberate. I want this step to be one that is plainly correct from the comments alone. An alias that the documentation calls identical to a primary should literally be that primary. The primaries keep their bodies for now. A helper can come later and then only has to change the primaries, since the aliases will already follow them.

The main behaviour I have to preserve is the seed choice, because it depends on which method creates the first entry ever. Today, if Couple is the very first registration in the process, defaultCallback becomes a delegate over IgnoreSubscribed. After the change, Couple calls Subscribe, which finds defaultCallback null and sets it to a delegate over IgnoreSubscribed. The result is the same. The same holds for each pairing. Join and Follow reach Hook, which picks IgnoreHooked. Append reaches Link, which picks IgnoreLinked. Adopt reaches Register, which picks IgnoreRegistered. Absorb reaches Enlist, which picks IgnoreEnlisted. Every alias already named the same seed as its primary, so the lazily chosen seed is the same in every case.

A concrete trace helps. On an empty registry, Listen("X", A) today stores a chain of [IgnoreSubscribed no-op, A] under "X". After the change, Listen calls Subscribe("X", A), which takes the else branch and stores the same two-entry chain. A following Couple("X", B) today takes the ContainsKey branch and stores [no-op, A, B]. After the change, Couple calls Subscribe, which takes the same branch and stores the same three entries. Dispatching "X" through Publish then runs the no-op, A, and B in that order either way.

A second trace shows the append path with a callback added twice. Assume "Y" already holds [seed, C]. Follow("Y", C) today gives [seed, C, C]. After the change it calls Hook("Y", C), which combines onto the existing chain and gives the same [seed, C, C]. The removal methods are untouched, so removing C once still leaves [seed, C], exactly as before.

Null callbacks behave the same because the primary runs the same statements. Delegate.Combine ignores a null operand on the append path, and chain += null leaves the seed alone on the create path. Either way the stored chain is what it is today. No recursion is possible. None of the primaries calls another registration method, so each alias adds exactly one extra stack frame and does no extra work.

One caller relies on Couple: it registers its validation callback for SuccessValidationEvent that way, and it calls Enlist and Enroll for LoadMainConfigEvent. Enlist and Enroll are primaries and stay as they are. Couple keeps its public name and its two-parameter signature. The signature lines stay exactly as written, including Couple's split parameter layout, so existing calls still compile and register the same chain. The other aliases keep their public signatures too, so any other callers are unaffected.

Two comments become inaccurate with this change. I have to mend them. The summary on Link says "Link and Append both name IgnoreLinked as the seed". After the change only Link names it, and Append reaches it through Link. The summary on IgnoreSubscribed says it is the "seed named by Subscribe, Listen, Couple and Accept". Only Subscribe will name it directly. I reword both to say the aliases reach the seed by calling the primary.

The remaining comments stay true, so I leave them alone. IgnoreHooked's "seed shared by Hook, Join and Follow" is still accurate, as is IgnoreRegistered's "seed for Register and Adopt". The comments on the aliases themselves, such as "Registers exactly as Subscribe does" or "Works like Link, including the IgnoreLinked seed", now describe the code even more directly.

A test for this should register through each alias and its primary under separate names on a fresh registry, dispatch each name, and check that the callbacks run in the same order and with the same counts. A duplicated callback should run twice through the alias, as it does through the primary. A second test should start from an empty handlers dictionary, make an alias the first registration, and check that a later removal still leaves a non-null chain that can be dispatched without throwing. That pins down that the seed is still installed when the alias creates the entry. Because the state is static, each test probably needs its own event names so that one test cannot see another test's entries.

@@ -99,16 +99,7 @@
     /// </summary>
     public static void Listen(string eventName, EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreSubscribed);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Subscribe(eventName, callback);
     }
 
     /// <summary>
@@ -435,7 +426,7 @@
     }
 
     /// <summary>
-    /// Link and Append both name IgnoreLinked as the seed.
+    /// Link names IgnoreLinked as the seed; Append reaches it by calling Link.
     /// </summary>
     public static void Link(
       string eventName,
@@ -471,16 +462,7 @@
       string eventName,
       EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreSubscribed);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Subscribe(eventName, callback);
     }
 
     /// <summary>
@@ -518,7 +500,7 @@
     }
 
     /// <summary>
-    /// Seed named by Subscribe, Listen, Couple and Accept.
+    /// Seed named by Subscribe; Listen, Couple and Accept reach it by calling Subscribe.
     /// </summary>
     private static void IgnoreSubscribed(object data)
     {
@@ -568,16 +550,7 @@
       string eventName,
       EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreHooked);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Hook(eventName, callback);
     }
 
     /// <summary>
@@ -621,16 +594,7 @@
       string eventName,
       EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreLinked);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Link(eventName, callback);
     }
 
     /// <summary>
@@ -667,16 +631,7 @@
       string eventName,
       EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreHooked);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Hook(eventName, callback);
     }
 
     /// <summary>
@@ -704,16 +659,7 @@
     /// </summary>
     public static void Accept(string eventName, EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreSubscribed);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Subscribe(eventName, callback);
     }
 
     /// <summary>
@@ -776,16 +722,7 @@
     /// </summary>
     public static void Adopt(string eventName, EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreRegistered);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Register(eventName, callback);
     }
 
     /// <summary>
@@ -807,16 +744,7 @@
     /// </summary>
     public static void Absorb(string eventName, EventCallback callback)
     {
-        if (EventBus.handlers.ContainsKey(eventName))
-            EventBus.handlers[eventName] = (EventCallback) Delegate.Combine(EventBus.handlers[eventName], callback);
-        else
-        {
-            if (EventBus.defaultCallback == null)
-                EventBus.defaultCallback = new EventCallback(IgnoreEnlisted);
-            EventCallback chain = EventBus.defaultCallback;
-            chain += callback;
-            EventBus.handlers.Add(eventName, chain);
-        }
+        EventBus.Enlist(eventName, callback);
     }
 
     /// <summary>
